Once a color list holds every entry of the default palette, each further entry gets a color made of three random channel values. The result ignores the palette, may be garish or almost white, and may be barely distinguishable from an entry already in the list, because only an exact match is rejected. Further entries should first stay within the palette's look, as lighter and darker variants of its colors that the list does not yet contain, offered in a predictable order. Unused palette colors must still come first, and adding must keep working after all variants are taken.

CreateNewSourceCollectionItem works in two stages today. It walks s_arrDefaultColors in order and returns a copy of the first entry that SourceCollection.Contains does not report. When all five are present, it falls into a loop that draws red, green and blue from m_rndGenerator, sets alpha to 255 and repeats until Contains finds no match. The first stage gives a considered result, while the second gives whatever the generator produces.

The weakness is the cliff between the two stages. The sixth color of a list has no relation to the first five. The only condition on it is that Contains rejects nothing, and judging by how the code uses it, that is probably an equality test on the channel values. A color one unit away from an existing entry therefore passes, and so does one that is nearly white. The user then has to correct the new entry by hand, which defeats the purpose of proposing a color at all.

Take a list that holds exactly the five palette colors. Under the present lines the foreach returns nothing, and the loop may draw 30, 112, 185, which becomes #FF1E70B9. That differs by one in each channel from #FF1D71B8, which is already in the list, yet it is accepted. Another attempt on the same list gives something entirely different, so the outcome cannot be predicted either.

What I want is a middle stage that derives colors from the palette. A lighter shade moves each channel a fraction of the way to 255, and a darker one moves it the same way towards 0. Hue is kept approximately, so the new entries look like relatives of the defaults. With steps of 0.35, -0.35, 0.65 and -0.65 over five colors there are twenty shades, so twenty-five proposals come before chance plays any part.

For the same full palette, the new lines start with #FF1D71B8 at step 0.35. Red goes from 29 to 108, green from 113 to 163 and blue from 184 to 209, so the new entry is #FF6CA3D1. If that is in the list as well, the next candidate is the grey #FF3C3C3B, whose channels all round to 128, giving #FF808080. A list that lacks only #FFF9B233 still gets #FFF9B233, under the present lines and the new ones alike.

The order of the two nested loops matters. If I applied all steps to one palette color before moving on, the sixth to ninth entries would be four blues. With the step on the outside, every palette color gets its light variant before any gets its dark one, so consecutive additions change hue, just as the palette itself does.

I considered keeping the random draw and rejecting colors too close to an existing entry. That needs a distance measure and a threshold, and it needs the list's contents rather than only Contains. A threshold could also make the loop spin for a long time, or forever, on a long list. Deriving shades needs nothing from the collection beyond the question the method already asks, and it also solves the mismatch with the palette, which a distance test would not.

Three stages that each repeat the Contains check would be clumsy, so I separate producing candidates from choosing one. EnumerateNewItemCandidates yields the palette, then the shades, then random colors without end, and CreateNewSourceCollectionItem takes the first one that the list lacks. Because the iterator is lazy, no shade is computed while a palette color is free, and the generator is not touched while a shade is free. First cannot fail for want of an element, since the last stage never finishes; it can repeat draws exactly as the present do loop can. The iterator's return type needs the System.Collections.Generic import.

The returned item must remain a fresh object. The iterator yields the palette entries themselves, and handing one of those to the list would let a later change to the entry alter the shared static array if IFWColor is a reference type. The present code avoids this by building a new IFWColor from the candidate's string form, and I keep that conversion at the single exit, for all three kinds of candidate.

Some details of the shade arithmetic need care. The result has to be rounded, not truncated, before the cast to byte. It cannot leave 0 to 255 as long as a step lies between -1 and 1, because it is always a point between the channel and its target. A step of 0 would merely repeat the palette, and 1 or -1 would collapse every color to white or black, so the field comment states the allowed range. Alpha is copied from the palette color instead of being forced to 255; all five entries carry FF, so their shades are opaque.

There are limits I accept. The dark shades of the grey come out at channel values around 39 and 21, which are not far from its own 60 and are less distinct than the other shades. Only equality with existing entries is checked, so a color the user picked by hand can still be close to a shade. Random colors also remain as the last resort, with channels from 0 to 254 as now. The header comment has to describe the extra stage, and the palette comment should say that the shades follow from it.

A test should pin down that an unused palette color wins in palette order, that a full palette yields #FF6CA3D1, and that adding that color too yields #FF808080. It should also check that with all twenty shades present the method still returns an opaque color the list lacks, and that changing a returned item leaves s_arrDefaultColors as it was.

@@ -3,9 +3,11 @@
  * 10000 entries. A SelectedColorChanged event from any picker bubbles to this control, which then
  * rebuilds the whole color collection from the pickers in their current order. A new entry is the
  * first color of a fixed five-color palette that the list lacks. Once the palette is used up, a
- * new entry is a random opaque color that the list also lacks.
+ * new entry is a lighter or darker shade of a palette color that the list lacks. Only when all
+ * of these shades are taken as well is a new entry a random opaque color that the list lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The palette is tried in order by CreateNewSourceCollectionItem, and an entry that
-        /// SourceCollection.Contains reports as present is skipped.
+        /// SourceCollection.Contains reports as present is skipped. The shades that follow the
+        /// palette are derived from these colors, so a change here changes the shades too.
         /// </summary>
         public static IFWColor[] s_arrDefaultColors = new IFWColor[] { new IFWColor("#FF1D71B8"), new IFWColor("#FF3C3C3B"), new IFWColor("#FF95C11F"), new IFWColor("#FFF9B233"), new IFWColor("#FFE6007E") };
 
@@ -49,6 +52,14 @@
 
         protected Random m_rndGenerator = new Random();
 
+        /// <summary>
+        /// The shades offered once the palette is used up, in the order in which they are offered.
+        /// A positive step moves each channel by that fraction of the way to 255 (lighter), a
+        /// negative step by that fraction of the way to 0 (darker). Each step must lie between
+        /// -1 and 1, and must be none of -1, 0 and 1.
+        /// </summary>
+        protected static readonly double[] s_arrShadeSteps = new double[] { 0.35, -0.35, 0.65, -0.65 };
+
         #endregion
 
         #region Public constructors
@@ -58,6 +69,45 @@
             // The handler is registered once on this control rather than on each picker, so
             // pickers that the base class creates later are covered by the routed event.
             AddHandler(ComboColorPicker.SelectedColorChangedEvent, new RoutedEventHandler(OnAnyEditorSelectedColorChanged));
+        }
+
+        #endregion
+
+        #region Private members
+
+        private IEnumerable<IFWColor> EnumerateNewItemCandidates()
+        {
+            foreach (IFWColor refPaletteColor in s_arrDefaultColors)
+            {
+                yield return refPaletteColor;
+            }
+
+            // Every palette color gets the current step before any of them gets the next one, so
+            // consecutive new entries differ in hue and not only in brightness.
+            foreach (double dStep in s_arrShadeSteps)
+            {
+                foreach (IFWColor refPaletteColor in s_arrDefaultColors)
+                {
+                    yield return CreateShade(refPaletteColor, dStep);
+                }
+            }
+
+            // Next(255) returns 0 to 254, so a random channel never reaches 255.
+            while (true)
+            {
+                yield return new IFWColor() { A = 255, R = (byte)m_rndGenerator.Next(255), G = (byte)m_rndGenerator.Next(255), B = (byte)m_rndGenerator.Next(255) };
+            }
+        }
+
+        private static IFWColor CreateShade(IFWColor refColor, double dStep)
+        {
+            return new IFWColor() { A = refColor.A, R = ShiftChannel(refColor.R, dStep), G = ShiftChannel(refColor.G, dStep), B = ShiftChannel(refColor.B, dStep) };
+        }
+
+        private static byte ShiftChannel(double dChannel, double dStep)
+        {
+            double dTarget = dStep > 0 ? 255 : 0;
+            return (byte)Math.Round(dChannel + (dTarget - dChannel) * Math.Abs(dStep));
         }
 
         #endregion
@@ -84,28 +134,12 @@
 
         protected override IFWColor CreateNewSourceCollectionItem()
         {
-            foreach (IFWColor refCandidate in s_arrDefaultColors)
-            {
-                if (!SourceCollection.Contains(refCandidate))
-                {
-                    return new IFWColor(refCandidate.ToString());
-                }
-            }
+            // The candidates are produced on demand and never run out, so First always has a next
+            // one to try until Contains finds no match.
+            IFWColor refCandidate = EnumerateNewItemCandidates().First(refItem => !SourceCollection.Contains(refItem));
 
-            // Once the palette is exhausted, the loop draws random RGB values with alpha 255 until
-            // Contains finds no match. Next(255) returns 0 to 254, so a random channel never
-            // reaches 255.
-            IFWColor refColor;
-            do
-            {
-                refColor = new IFWColor();
-                refColor.R = (byte)m_rndGenerator.Next(255);
-                refColor.G = (byte)m_rndGenerator.Next(255);
-                refColor.B = (byte)m_rndGenerator.Next(255);
-                refColor.A = 255;
-            } while (SourceCollection.Contains(refColor));
-
-            return new IFWColor(refColor.ToString());
+            // A candidate can be an entry of the shared palette, so the list gets a copy.
+            return new IFWColor(refCandidate.ToString());
         }
 
         protected override void ReleaseEditor(Control refEditor)
